The path expander only knows a handful of built-in placeholders: system drive, Program Files, System32, SysWOW64, the Windows folder and two registry keys. Definitions that need the shared ProgramData folder, the user's profile, the roaming or local AppData folder, Common Files or the temporary folder must declare their own conversion pairs in every project table, and those pairs can only hold fixed paths that are wrong on other machines or accounts. These common locations should expand out of the box, resolved on the running machine with a trailing backslash, in the same two spellings the existing tokens accept.

Convert works through a fixed sequence of blocks. Each block checks whether the string contains one exact, case-sensitive bracketed token and, if so, replaces it with a folder resolved at run time or a fixed registry key path. SystemDrive comes from the environment variable with a separator appended. The Program Files, System32, SysWOW64 and Windows tokens come from Environment.GetFolderPath with "\\" appended. After all of these, the caller-supplied pairs in ListConvertString run in list order. Any token not in the built-in list stays as it is unless a custom pair happens to match it.

The gap is in the choice of folders. An updater that downloads, extracts and installs modules often needs a few more locations. Shared data belongs under ProgramData. Per-user settings belong under roaming or local AppData. Shared components go in Common Files. Scratch work belongs in the temporary folder. None of these can be written today without a custom pair, and a custom pair in the project table only maps a token to fixed text. A value like "C:\ProgramData\" for ProgramData happens to be right on most machines, but the user profile and the AppData folders differ by account, and the temporary folder can be moved by the TMP or TEMP variables. A static pair cannot express any of these reliably, so the right values have to come from the running system, which is what the built-in blocks already do.

I am keeping the existing pattern instead of switching to a dictionary or a case-insensitive lookup. The file handles each accepted spelling as its own block, and the comments say so. A table-driven rewrite would touch every existing token and could change the order in which they apply, and later custom pairs depend on that order. New blocks in the same shape keep existing behaviour exactly as it is and read the same way as their neighbours. Following the existing tokens, each new folder gets an upper-case spelling and a mixed-case spelling: [UserProfile] and [USERPROFILE], [CommonProgramFiles] and [COMMONPROGRAMFILES], [CommonProgramFilesX86] and [COMMONPROGRAMFILES(X86)], [ProgramData] and [PROGRAMDATA], [AppData] and [APPDATA], [LocalAppData] and [LOCALAPPDATA], and [Temp] and [TEMP].

Placement follows the existing grouping. The user profile sits right after the system drive, because both are roots under which other paths are built. Common Files follows the Program Files group as a separate group, since it is the sibling location. ProgramData, the two AppData folders and the temporary folder go after the Windows directory group and before the registry keys, so all folder tokens still expand before the two key-path tokens and before the custom pairs.

Substring overlap needs checking, because every block uses Contains followed by Replace on the whole string. "[COMMONPROGRAMFILES]" contains "PROGRAMFILES]" but not "[PROGRAMFILES]", because the opening bracket comes before "COMMON". The same holds for "[COMMONPROGRAMFILES(X86)]" against "[PROGRAMFILES(X86)]" and for "[CommonProgramFilesX86]" against "[ProgramFilesX86]". The earlier Program Files blocks therefore cannot eat part of a Common Files token, and I note this in a comment in the new group, in the same way the existing comment explains the x86 case. "[LOCALAPPDATA]" does not contain "[APPDATA]" for the same reason, and "[LocalAppData]" does not contain "[AppData]", so the order of those two groups does not matter. I still place roaming first, for readability.

The temporary folder is the one case that differs. Path.GetTempPath already returns a path ending in a directory separator, so appending "\\" would give a doubled separator. Those blocks use the value unchanged and carry a comment saying so, so that a later reader does not "fix" them to match the others. Every other new block uses GetFolderPath plus "\\", like the existing ones, and the comment that every folder token expands with a trailing backslash stays true.

The SpecialFolder members used are UserProfile, CommonProgramFiles, CommonProgramFilesX86, CommonApplicationData, ApplicationData and LocalApplicationData. The file already depends on ProgramFilesX86 and SystemX86, which came with the same framework version as UserProfile and CommonProgramFilesX86, so no new import or target change is needed. Path is already imported through System.IO.

Here are two examples. With the current code, "[Temp]WinUpGrd\x.pac" comes back unchanged unless some custom pair matches "[Temp]". A download path built from it then points at a relative folder literally named "[Temp]WinUpGrd". With the new blocks, it becomes whatever Path.GetTempPath returns on that machine followed by "WinUpGrd\x.pac", for example "C:\Users\someone\AppData\Local\Temp\WinUpGrd\x.pac". Likewise, "[ProgramData]App\cfg.xml" passes through untouched today. Afterwards it becomes the CommonApplicationData folder plus a backslash plus "App\cfg.xml", typically "C:\ProgramData\App\cfg.xml".

One consequence is visible to callers, and I name it in the task. A project table that already defines a custom pair whose ConvertFrom is exactly one of the new spellings, for instance "[Temp]", will no longer reach that pair. The built-in blocks run first and remove the token before the custom loop sees it. The existing comment on the custom loop already says that custom pairs run after all built-in tokens, so that statement stays accurate. Such a table would probably have mapped the token to the same folder anyway, but the change in precedence is real. Strings without the new tokens expand exactly as before, because the existing blocks are not changed and the new blocks only act when their token is present.

The callers pass install paths, extract folders, process definition paths, URLs and command arguments through Convert. None of these is likely to contain the new bracketed spellings by accident. URLs in particular do not use square brackets in this form, so I do not expect unintended expansion there. The null and whitespace early return stays as it is.

The documentation needs to match. The file header lists the built-in tokens, so it has to name the new folders. The Japanese summary on Convert lists the kinds of keywords it replaces, so I extend that list in the same language rather than leaving it out of date.

A test should cover each new spelling on its own and check that the result equals the matching GetFolderPath value plus a single backslash, or Path.GetTempPath for the two temp tokens, with no doubled separator. It should also cover combined strings such as "[COMMONPROGRAMFILES(X86)]Shared\a.dll", to show that the Program Files blocks leave the Common Files token whole. It should check that "[LocalAppData]x" expands to the local folder and not the roaming one. It should check that a string using only the old tokens gives the same output as before. Finally, it should check that a custom pair keyed on "[Temp]" no longer fires, which pins the precedence change.

@@ -1,7 +1,8 @@
 /*
  * Expands bracketed placeholder tokens in a path or registry string into real values. It first
- * applies the built-in tokens: system drive, Program Files, System32, SysWOW64, the Windows folder
- * and two fixed registry key paths. It then applies the caller-supplied pairs in ListConvertString
+ * applies the built-in tokens: system drive, user profile, Program Files, Common Files, System32,
+ * SysWOW64, the Windows folder, ProgramData, the roaming and local AppData folders, the temporary
+ * folder and two fixed registry key paths. It then applies the caller-supplied pairs in ListConvertString
  * in list order. Matching is case-sensitive, so each accepted spelling of a token is handled
  * separately. Null, empty or whitespace input gives null.
  */
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// 特殊文字変換
-        /// システムドライブ、プログラムファイル、システムフォルダ、レジストリキーなどの
+        /// システムドライブ、ユーザープロファイル、プログラムファイル、共通ファイル、システムフォルダ、
+        /// アプリケーションデータ、一時フォルダ、レジストリキーなどの
         /// キーワードを実際のパスに置換える。
         /// </summary>
         /// <param name="stSrc"></param>
@@ -77,6 +79,19 @@
                 _convString = _convString.Replace("[SYSTEMDRIVE]", tmpStr);
             }
 
+            // ユーザープロファイル
+            if (_convString.Contains("[UserProfile]"))
+            {
+                // The profile folder of the account running the updater.
+                var tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\";
+                _convString = _convString.Replace("[UserProfile]", tmpStr);
+            }
+            if (_convString.Contains("[USERPROFILE]"))
+            {
+                var tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\";
+                _convString = _convString.Replace("[USERPROFILE]", tmpStr);
+            }
+
             // Program File等系
             if (_convString.Contains("[PROGRAMFILES(X86)]"))
             {
@@ -113,6 +128,30 @@
                 _convString = _convString.Replace("[ProgramFiles]", tmpStr);
             }
 
+            // Common Files系
+            if (_convString.Contains("[COMMONPROGRAMFILES(X86)]"))
+            {
+                // "[PROGRAMFILES(X86)]" does not occur inside "[COMMONPROGRAMFILES(X86)]" because the
+                // bracket comes first, so the Program Files checks above leave these tokens whole.
+                var tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86) + "\\";
+                _convString = _convString.Replace("[COMMONPROGRAMFILES(X86)]", tmpStr);
+            }
+            if (_convString.Contains("[CommonProgramFilesX86]"))
+            {
+                var tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86) + "\\";
+                _convString = _convString.Replace("[CommonProgramFilesX86]", tmpStr);
+            }
+            if (_convString.Contains("[COMMONPROGRAMFILES]"))
+            {
+                var tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\";
+                _convString = _convString.Replace("[COMMONPROGRAMFILES]", tmpStr);
+            }
+            if (_convString.Contains("[CommonProgramFiles]"))
+            {
+                var tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\";
+                _convString = _convString.Replace("[CommonProgramFiles]", tmpStr);
+            }
+
             // System32系
             if (_convString.Contains("[SYSTEM32]"))
             {
@@ -156,6 +195,56 @@
             {
                 var tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\";
                 _convString = _convString.Replace("[WinDir]", tmpStr);
+            }
+
+            // ProgramData系
+            if (_convString.Contains("[ProgramData]"))
+            {
+                // Both spellings expand to the CommonApplicationData special folder.
+                var tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\";
+                _convString = _convString.Replace("[ProgramData]", tmpStr);
+            }
+            if (_convString.Contains("[PROGRAMDATA]"))
+            {
+                var tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\";
+                _convString = _convString.Replace("[PROGRAMDATA]", tmpStr);
+            }
+
+            // AppData系
+            if (_convString.Contains("[AppData]"))
+            {
+                // "[AppData]" does not occur inside "[LocalAppData]", so the roaming and local tokens
+                // do not interfere with each other.
+                var tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\";
+                _convString = _convString.Replace("[AppData]", tmpStr);
+            }
+            if (_convString.Contains("[APPDATA]"))
+            {
+                var tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\";
+                _convString = _convString.Replace("[APPDATA]", tmpStr);
+            }
+            if (_convString.Contains("[LocalAppData]"))
+            {
+                var tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\";
+                _convString = _convString.Replace("[LocalAppData]", tmpStr);
+            }
+            if (_convString.Contains("[LOCALAPPDATA]"))
+            {
+                var tmpStr = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\";
+                _convString = _convString.Replace("[LOCALAPPDATA]", tmpStr);
+            }
+
+            // 一時フォルダ
+            if (_convString.Contains("[Temp]"))
+            {
+                // GetTempPath already ends with a separator, so nothing is appended here.
+                var tmpStr = Path.GetTempPath();
+                _convString = _convString.Replace("[Temp]", tmpStr);
+            }
+            if (_convString.Contains("[TEMP]"))
+            {
+                var tmpStr = Path.GetTempPath();
+                _convString = _convString.Replace("[TEMP]", tmpStr);
             }
 
             // アンインストール情報レジストリキー
